Refreshing currency rates should not depend on every currency behaving. Today a reply holding fewer than two rates, or any other error on one currency, ends the run and leaves the later currencies with old rates, while each refused code raises its own warning. I want each currency handled separately, with one warning at the end giving how many were updated, which failed and why. If the rate service itself keeps failing, the run should give up early and name the currencies it never tried. The success result must keep its present meaning, and a clean run stays silent.

DEFCURRENCY_GET reads the active currencies of the company and walks them in one loop. For each row it asks RateApi for a rate, checks error_code, and writes EXCHANGE and EXCHANGE2 from the first and second entries of res.result. The only handler for exceptions sits outside the loop, so the loop treats two kinds of trouble very differently: a refusal is skipped with continue, while anything that throws abandons every row still to come.

The easiest way to reach the bad case is a reply with error_code 0 and only one entry in res.result. Reading res.result[1] then throws before the update is sent. The comment above the update already admits this: such a reply ends the loop in the catch. A failed database call or a lookup that throws has the same effect. The user sees a warning about one problem, and nothing says which currencies were done and which were not.

Take three rows in the order USD, XXX, EUR, where USD and EUR answer with two rates each and XXX answers with one. Under the present lines USD is updated, XXX throws, EUR is never asked about, and success stays at its default. Under the new lines USD and EUR are both updated, XXX keeps what it has, and the closing warning opens with 已更新 2 个币种，1 个失败： followed by a line for XXX with the exception message. Success still stays at its default, because something did throw.

The refusal path has a milder problem. Every refused code calls ShowWarning inside the loop, so two bad codes mean two separate warnings, and they probably have to be dismissed one after the other while the run waits. The text is also the code glued straight to the reason. If I collect the reasons in a list and show them once after the loop, the same information arrives in a single message, with a separator between code and reason.

The obvious small fix is a try block around the whole loop body. It would cure the early exit, but it mixes the lookup and the write in one handler, and I need to tell them apart for the reason in the next paragraph. So I put the lookup in LookupRate and the write in SaveRates, each with its own catch that adds a line to the failures. The loop keeps its shape and still reads as lookup, refusal check, write.

Isolating each currency creates a new risk of its own. When the rate service is unreachable, the present code stops at the first exception, which is blunt but quick. If I simply carried on, every remaining currency would make its own doomed call, and each might wait for a timeout, probably with the screen blocked. That would make the worst case slower than it is now, so the loop needs a point at which it gives up.

I count lookups in a row that throw or return nothing, and after three of them the loop stops asking. The remaining codes go into a separate skipped list, because they have not failed; they were never tried. With eight currencies and a dead service, the present lines make one call and show one exception. The new lines make three calls, list three failures, and name the other five as not queried. Three is a judgement: one would let a single hiccup end the run, and a much larger number would bring the long wait back.

The counter goes back to zero on any answer, including a refusal, since a refusal shows that the service is talking to us. Two failed lookups, then a refused code, then two more failed lookups therefore never reach the limit. Write failures do not count towards it either. A short reply fails in SaveRates, and three currencies in a row with only one rate each say something about those currencies, not about the connection. The cost is that a lost database connection is met once per currency, which I accept because the failures are at least all reported.

A null result deserves a word. At present it would throw when error_code is read, so it behaves like any other exception. LookupRate reports it with its own short text and returns null, and the loop handles it exactly as it handles a lookup that throws. That keeps a single test in the loop and spares the user a message about an object reference.

Success needs care, because whoever calls this action receives the JsonOut. Today refusals alone still end with success set to true, and an exception leaves it at the default. I keep both outcomes with a broken flag that is raised by a failed lookup or a failed write, but not by a refusal. It would be tempting to say success whenever at least one currency was updated, but that changes what the result means, and nothing here requires it. Skipped currencies need no rule of their own, since there can only be any after three broken lookups.

A failing currency must keep the rates it has. That holds because both entries are read while the arguments of the update are being built, so a missing second entry throws before anything reaches the database, and the update is one statement covering both columns. I keep that statement and its arguments as they are, with the id passed in from column 0. I do not add any judgement about the values themselves, such as rejecting a zero, since that would be a separate decision about which rates are acceptable.

The outer catch stays. It still covers the query that lists the currencies, where there is no single currency to blame and nothing to carry on with. One difference is worth knowing: inside the loop I record ex.Message, whereas ShowWarning receives the whole exception today and may show more than the message. For a list with one line per currency, the short form is the right one.

When nothing fails, the report method returns without showing anything, so a clean run is as quiet as it is now. I considered announcing the number of updates every time, but that would add a dialog to the normal case. The helpers are private, which matters a little: the action methods are probably found by name from the toolbar, and these should not look like actions. The comments that describe the early exit and the warning for each code become false, so they change along with the code.

A test should use a stand-in for the lookup and pin four cases. A one-rate reply between two good ones must update both neighbours, leave its own row alone, and leave success at the default. Two refusals must give one warning and success true. Three consecutive lookup exceptions must stop further calls and list the rest as not queried, while a refusal in between must reset the count. An all-good run must show no warning and set success. How ShowWarning lays out a message of several lines still has to be checked on screen.

@@ -4,9 +4,11 @@
  * can first run a server-side check for the open record through _Wait.RunAync, then prompts for a
  * box code and opens or reloads an edit screen on the matching defbox row. The other actions
  * either hand a prompted value to a stored procedure or refresh each active currency's two
- * exchange rates from RateApi.
+ * exchange rates from RateApi, one currency at a time, and then report all failures in one
+ * warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Web;
@@ -20,6 +22,12 @@
 {
     public partial class Builder
     {
+        /// <summary>
+        /// DEFCURRENCY_GET stops asking RateApi after this many lookups in a row have thrown or
+        /// returned nothing.
+        /// </summary>
+        private const int RateLookupErrorLimit = 3;
+
         /// <summary>
         /// The first delegate given to _Wait.RunAync only works on an edit screen holding a saved
         /// item (_ItemId &gt; 0); the second delegate prompts for the code. jout is returned
@@ -120,40 +128,114 @@
             return jout;
         }
 
+        /// <summary>
+        /// A currency that fails keeps its stored rates and does not stop the others. Codes refused
+        /// by RateApi still count as success; an exception or an empty answer for any currency
+        /// leaves success at its default.
+        /// </summary>
         public JsonOut DEFCURRENCY_GET(string jin)
         {
             JsonOut jout = new JsonOut();
             try
             {
+                List<string> failures = new List<string>();
+                List<string> skipped = new List<string>();
+                int updated = 0;
+                int lookupErrors = 0;
+                bool broken = false;
                 // Only non-deleted currencies of this company are refreshed; column 1 (ccode) is
                 // sent to RateApi and column 0 (id) keys the update.
                 DataSet ds = _DB.ExecuteDataSetStr("select id, ccode from defcurrency where isdel=0 and cid=:1", _UI.CID);
                 foreach(DataRow dr in ds.Tables[0].Rows)
                 {
-                    RateResult res = RateApi.GetRate(dr[1].ToString());
-                    // A failed lookup warns with the currency code followed by the reason and
+                    string code = dr[1].ToString();
+                    if (lookupErrors >= RateLookupErrorLimit)
+                    {
+                        skipped.Add(code);
+                        continue;
+                    }
+                    RateResult res = LookupRate(code, failures);
+                    if (res == null)
+                    {
+                        lookupErrors++;
+                        broken = true;
+                        continue;
+                    }
+                    // Any answer, even a refusal, shows that RateApi can be reached.
+                    lookupErrors = 0;
+                    // A refused lookup is noted with the currency code and the reason, and the loop
                     // moves on, so one bad code does not stop the others.
                     if (res.error_code != 0)
                     {
-                        ShowWarning(dr[1] + res.reason);
+                        failures.Add(code + "：" + res.reason);
                         continue;
                     }
                     
-                    // EXCHANGE and EXCHANGE2 come from the first and second entries of res.result,
-                    // so a reply with fewer than two entries throws and ends the loop in the catch
-                    // below.
-                    _DB.ExecuteNonQueryStr("update defcurrency set EXCHANGE=:1, EXCHANGE2=:2, modifytime=sysdate where id=:3",
-                        res.result[0].exchange, res.result[1].exchange, dr[0]);
+                    if (SaveRates(dr[0], code, res, failures))
+                        updated++;
+                    else
+                        broken = true;
                 }
-                // success is set only after the loop finishes; an exception skips this line and
-                // leaves success at its default.
-                jout.success = true;
+                // Refusals alone do not hold success back; a lookup or update that broke leaves it
+                // at its default.
+                if (!broken)
+                    jout.success = true;
+                ShowRateReport(updated, failures, skipped);
             }
             catch (Exception ex)
             {
                 ShowWarning(ex);
             }
             return jout;
+        }
+
+        /// <summary>
+        /// Returns null, with a line added to failures, when RateApi throws or returns nothing.
+        /// </summary>
+        private RateResult LookupRate(string code, List<string> failures)
+        {
+            try
+            {
+                RateResult res = RateApi.GetRate(code);
+                if (res == null)
+                    failures.Add(code + "：汇率接口没有返回结果");
+                return res;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(code + "：" + ex.Message);
+                return null;
+            }
+        }
+
+        private bool SaveRates(object id, string code, RateResult res, List<string> failures)
+        {
+            try
+            {
+                // EXCHANGE and EXCHANGE2 come from the first and second entries of res.result, so
+                // a reply with fewer than two entries throws before anything is written.
+                _DB.ExecuteNonQueryStr("update defcurrency set EXCHANGE=:1, EXCHANGE2=:2, modifytime=sysdate where id=:3",
+                    res.result[0].exchange, res.result[1].exchange, id);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(code + "：" + ex.Message);
+                return false;
+            }
+        }
+
+        private void ShowRateReport(int updated, List<string> failures, List<string> skipped)
+        {
+            // Currencies are only skipped after failed lookups, so no failures means a clean run.
+            if (failures.Count == 0)
+                return;
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("已更新 {0} 个币种，{1} 个失败：", updated, failures.Count));
+            lines.AddRange(failures);
+            if (skipped.Count > 0)
+                lines.Add("汇率接口连续出错，以下币种未查询：" + string.Join(", ", skipped.ToArray()));
+            ShowWarning(string.Join("\r\n", lines.ToArray()));
         }
     }
 }
